The reservation type of an address-book category is documented as one of three codes: 0 for None, 8 for Conflict and 9 for Reserved. The wrapper still accepts any integer and writes it to storage unchanged. A typo or a wrong constant in a caller therefore ends up stored as a category whose behaviour is undefined. Assigning an undocumented reservation type should fail at once and clearly. Saving a category should also refuse to store such a value, even when it got into the record without going through the wrapper's property.

The class wraps an eDexCategoryRecord and passes each property straight through to it. For ReserveType, the documentation above the property lists three codes: 0 for None, 8 for Conflict and 9 for Reserved. The setter then says plainly that any int is written and that nothing restricts the value to those codes. So ReserveType = 5, or ReserveType = -1, is stored in the record without complaint. A later Update() sends it to storage through _categoryRec.Save(null) or _categoryRec.Update(null). The documented contract and the behaviour disagree, and the disagreement ends in a stored row with a meaningless code.

This is a bug in the setter's logic, not a missing convenience. The property documents a closed set of values, and the record is the persistent form of that property. Whatever reads the stored category back probably branches on 0, 8 and 9. A value outside that set falls through those branches silently, so the error shows up far from the assignment that caused it.

I want the check in one place. I will name the three codes as private constants instead of repeating bare 0, 8 and 9. A private static helper will decide whether a given int is one of them. Both the setter and Update() will call that helper, so the accepted set is written down once. The constants stay private because nothing outside the class needs them. The interface property keeps its int type, so no caller has to change how it assigns.

For the setter I will throw ArgumentOutOfRangeException, naming "value" as the parameter and passing the rejected value along. A setter has no return value that could report failure. Letting the assignment quietly do nothing would be worse than the present behaviour, because the caller would believe the value had been taken. The exception also fires at the exact line that supplied the bad code. The in-memory record is left as it was, since the throw comes before the assignment.

The setter alone does not close the gap. One constructor takes a ready-made eDexCategoryRecord and keeps it as given. Elsewhere in the program, new eDexCategory(rec) is built from records produced by a generic LoadAll path. Such a record can be built or changed by other code that writes ReserveType on the record directly. A value set that way never passes through the wrapper's setter. So Update() checks _categoryRec.ReserveType again before it chooses between Save and Update.

Update() already returns a bool, and its callers are already expected to handle false. If the stored reservation type is not one of the three codes, it returns false without calling Save or Update on the record, and nothing reaches storage. I prefer that to throwing from Update(), because throwing would change the method's failure mode for callers that only test the result. The empty returns tag gets real text describing this case, so the new outcome is documented where callers look.

I considered some alternatives. Mapping unknown values to 0 in the setter would hide the mistake, and it would also overwrite an intent the caller may have had. Changing the property to an enum would be cleaner in isolation. But it changes the public shape of the interface and of every implementer, which is far beyond fixing this wrapper. Clamping or normalising inside Update() would alter stored data without anyone asking for it. Validating and refusing is the smallest behaviour that makes the documented contract true.

Here is an example under the present code. category.ReserveType = 5 stores 5 in the record. A following Update() on a category with a non-zero ContactCategoryId calls _categoryRec.Update(null) and returns whatever that gives, probably true, so 5 is now stored. Under the new code the same assignment throws ArgumentOutOfRangeException before the record is touched. The record keeps its previous value, so an Update() afterwards writes the old, valid code.

A second example is a wrapper built with new eDexCategory(rec), where rec.ReserveType was already set to 3 by other code and the ID is 0. Today Update() calls _categoryRec.Save(null) and inserts a row with reservation type 3. With the change, Update() sees that 3 is not a valid code and returns false, and Save is never called. Setting category.ReserveType = 9 on the same wrapper and calling Update() again passes the check and goes on to Save(null) exactly as before.

The edge cases are the three valid codes themselves and the default. A freshly constructed record probably has ReserveType 0, which stays valid, so new categories that never touch the property save as they do now. Values such as 1 through 7, 10 and negatives are all rejected. The check is exact equality against three constants, so nothing between 0 and 9 slips through. Delete() is deliberately left alone. Removing a row that holds an unknown code should still be possible, and blocking it would leave bad rows that can never be cleaned up through this class.

Some comments also need mending. The setter's note that nothing restricts the value becomes false, so it gets a comment saying only the listed codes are accepted. The property summary gains a line naming the exception. The class summary says setters change only the in-memory record. That stays true, but I will add that ReserveType accepts only the documented codes and that Update refuses to write anything else. The comment in Update() about ID 0 meaning a new category stays, because that branching is unchanged.

A test should pin down several things. Assigning 0, 8 and 9 succeeds and reads back the same value. Assigning 5 throws ArgumentOutOfRangeException and leaves the previous value in place. A wrapper around a record whose ReserveType was set to an invalid value makes Update() return false, and neither Save nor Update is invoked on the record. Another test should confirm that Delete() still delegates unchanged for such a record.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Editable wrapper over an address-book category. The setters change only the in-memory
     /// record, and nothing reaches storage until Update or Delete is called.
+    /// ReserveType accepts only the documented reservation codes, and Update refuses to write
+    /// a record that holds any other code.
     /// </summary>
     class eDexCategory : IRallatoContactCategory
     {
@@ -17,6 +19,19 @@
         /// built from a record already in hand.
         /// </summary>
         private Connection _connection;
+
+        /// <summary>
+        /// Reservation type code 0, None.
+        /// </summary>
+        private const int ReserveTypeNone = 0;
+        /// <summary>
+        /// Reservation type code 8, Conflict.
+        /// </summary>
+        private const int ReserveTypeConflict = 8;
+        /// <summary>
+        /// Reservation type code 9, Reserved.
+        /// </summary>
+        private const int ReserveTypeReserved = 9;
 
         public eDexCategory(eDexCategoryRecord rec)
         {
@@ -71,6 +86,7 @@
         /// 0 - None
         /// 8 - Conflict
         /// 9 - Reserved
+        /// Any other value is rejected with an ArgumentOutOfRangeException.
         /// </summary>
         public int ReserveType
         {
@@ -80,7 +96,12 @@
             }
             set
             {
-                // Any int is written. Nothing here restricts the value to the codes listed above.
+                // Only the codes listed above are accepted, so an unknown code never reaches the record.
+                if (!IsValidReserveType(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ReserveType must be 0 (None), 8 (Conflict) or 9 (Reserved).");
+                }
                 _categoryRec.ReserveType = value;
             }
         }
@@ -120,9 +141,17 @@
         /// <summary>
         /// Save or change this Contact Category
         /// </summary>
-        /// <returns></returns>
+        /// <returns>FALSE without touching storage when the record holds an unknown reservation type;
+        /// otherwise the result of the save or update.</returns>
         public bool Update()
         {
+            // A record handed in from elsewhere can carry a reservation type that never passed
+            // through the ReserveType setter, so it is checked again before anything is written.
+            if (!IsValidReserveType(_categoryRec.ReserveType))
+            {
+                return false;
+            }
+
             // An ID of 0 marks a category that has never been stored, so it is inserted with Save.
             // Any other ID is written over the existing row with Update.
             if (ContactCategoryId == 0)
@@ -143,5 +172,17 @@
             // The record's own result is passed back unchanged.
             return _categoryRec.Delete();
         }
+
+        /// <summary>
+        /// Tells whether a value is one of the documented reservation type codes.
+        /// </summary>
+        /// <param name="reserveType">The reservation type to check.</param>
+        /// <returns>TRUE for 0, 8 or 9; FALSE for anything else.</returns>
+        private static bool IsValidReserveType(int reserveType)
+        {
+            return reserveType == ReserveTypeNone
+                || reserveType == ReserveTypeConflict
+                || reserveType == ReserveTypeReserved;
+        }
     }
 }
